Package search results give the amount spent from a package (TotalPaid) and the individual refund entries, but not what is left on the package. Every screen has to add up the deposits, the spending and the refunds itself. Each row should also report its total refunded amount and its remaining balance.

The search projection already reports the three deposit parts of a package: PayCash, PayVisa and PayRedemption. It also reports TotalPaid, which is the sum of Paid across operation receipts, sales bill receipts and bundle payments. Refunds come only as the nested ReturnedPatientMoneyPackage list, one Money value per entry. To show a balance, a caller has to sum the refund list and then do the subtraction on its own side. The paged rows only reach callers in serialized form, so that arithmetic is probably repeated in each client that lists packages.

The clean place for this is the same projection, so the database does the aggregation. I add TotalReturned as the sum of Money over the returned entries. I add RemainingBalance as PayCash plus PayVisa plus PayRedemption, minus the three Paid sums, minus the refund sum. An anonymous initializer cannot refer to a member declared earlier in it, so RemainingBalance repeats the TotalPaid and refund expressions. The alternative is a second Select stage over an intermediate shape. That would change the structure of a query every row goes through, which is more upheaval than this needs. Including PayRedemption assumes that redeemed points are booked as package money. That is probably right, since RedemptionPoints is stored separately, but it still has to be checked against how packages are funded.

The two new fields only add members to each row. Total, paging, order, the user block and the existing fields stay the same, so current callers read what they read today. A package with no refunds or no receipts should get 0 for those sums, because EF Core turns an empty non-nullable Sum into zero. If Paid or Money is nullable, the result becomes nullable too, and that is acceptable for a serialized row. I also extend the comment above the projection to describe the new fields.

Example: PayCash 500, PayVisa 300, PayRedemption 0, receipts paying 200 and 100, and one refund of 150. Today the row shows TotalPaid 300 and nothing more. With the change it also shows TotalReturned 150 and RemainingBalance 350. A test should cover such a package, plus one with no refunds, where TotalReturned is 0 and RemainingBalance equals the deposits minus TotalPaid.

@@ -60,7 +60,10 @@
             // Counts every match before Skip and Take, so the client can work out the page count.
             result.Total = await baseQuery.CountAsync();
             // TotalPaid adds the Paid amounts from operation receipts, sales bill receipts and
-            // bundle payments. CreatedBy is filled only for clinic users, while ModifiedBy is
+            // bundle payments. TotalReturned adds the Money of every returned entry, and
+            // RemainingBalance is PayCash plus PayVisa plus PayRedemption minus TotalPaid and
+            // TotalReturned, so callers can show what is left on a package without summing the
+            // parts themselves. CreatedBy is filled only for clinic users, while ModifiedBy is
             // looked up for any user type. An id missing from the map gives a default tuple, so
             // the name is null. Paging follows the newest-first order: Skip 20 and Take 10 returns
             // matches 21 to 30.
@@ -81,6 +84,12 @@
                 ClinicBranchName = s.ClinicBranch.Name,
                 s.IsConsumed,
                 TotalPaid = ((s.OperationRecordReceipt.Sum(s => s.Paid)) + (s.SalesBillReceipt.Sum(s => s.Paid)) + (s.PatientBundlePatientPackage.Sum(payment => payment.Paid))),
+                TotalReturned = s.ReturnedPatientMoneyPackage.Sum(m => m.Money),
+                // Repeats the TotalPaid and TotalReturned sums, since an anonymous initializer
+                // cannot refer to its own earlier members.
+                RemainingBalance = (s.PayCash + s.PayVisa + s.PayRedemption)
+                    - ((s.OperationRecordReceipt.Sum(s => s.Paid)) + (s.SalesBillReceipt.Sum(s => s.Paid)) + (s.PatientBundlePatientPackage.Sum(payment => payment.Paid)))
+                    - s.ReturnedPatientMoneyPackage.Sum(m => m.Money),
                 PatientName = s.Patient.FullName,
                 VisaLocker = s.VisaLocker == null ? "" : s.VisaLocker.Name,
                 CashLocker = s.CashLocker == null ? "" : s.CashLocker.Name,
